A caller can change the font of one named drawing only by its face: the size stays at the current value cut to a whole number, and the style goes back to regular. Size and style can be chosen only for the whole chart, which restyles every drawing and changes the default font as well. Let callers set face, size and style together for the drawings with a given name, leaving other drawings and the default font alone, and report whether anything matched. Existing calls must behave as before. This lets one label stand out from the rest.

Today there are two ways to change a font, and neither covers a single label. The OBJPROP_FONT case works on a named drawing but calls SetTextFont with the new face, the existing size cast to int and a fixed FONT_REGULAR. SetChartGraphicTextFont takes a size and a style, but as its summary says, it sets the default text font and applies it to every drawing. A caller who wants one bold heading in a larger size has no route that leaves the rest of the chart alone.

The cause is the shape of the string property call. It carries one string value, so the font case has nowhere to receive a size or a style and has to make them up. The drawing itself is not the obstacle: the SetTextFont it already calls accepts a face, an int size and an ENUM_FONT_STYLE. What is missing is a method on the chart that passes all three through for a chosen name.

I could pack size and style into the property string, something like a face followed by a number, but that would give existing face names a new meaning and need a small parser. I could also add an optional object name at the end of the chart-wide method. That has a nasty edge: a caller whose name variable happens to be null would silently restyle the whole chart. An overload of SetChartGraphicTextFont that takes the object name first avoids both. A null name simply returns false.

The new overload walks the drawing list, skips drawings with no name or a different one, and for each match calls SetTextFont with the three given values and then UpdateLineDrawing for that drawing, the same pair the OBJPROP_FONT case uses. It goes on after a match, so all drawings sharing a name get the font. It never assigns defaultFontContent, so text placed later still starts from the chart's default. I leave out an orientation argument, because the request is about face, size and style, and the method makes no call that sets the angle.

Take a drawing named Title with a 10.5 point font. Setting OBJPROP_FONT to Arial calls SetTextFont with Arial, 10 and FONT_REGULAR, and that stays so. With the new overload, passing Title, Arial, 14 and FONT_BOLD calls SetTextFont with exactly those values and returns true. Passing a name that no drawing has, say Footer, touches nothing and returns false.

Existing calls keep their meaning. The chart-wide method has an int as its second parameter, while the overload has a string there, so no call with a face and a size can bind to the new one by accident. Errors are logged and swallowed in the same manner as elsewhere, and the result then still tells whether any drawing was changed before the failure. A size of zero or less probably throws inside SetTextFont, as the Font constructor does; in that case the first match fails and the answer is false.

Two consequences deserve a comment. A later chart-wide call still applies to every drawing, so it overwrites a font given to one label; I keep that, since changing it would alter what current callers get, but the summary should say so. Measuring text continues to use the default font, so a label with its own font may come out larger or smaller than the measured size. The file's opening comment should make clear that the default is unaffected by a per-drawing font, and the OBJPROP_FONT comment should point to the overload.

A test should place two drawings with different names, style one of them as bold 14, and check that the other keeps its font and the default is the same as before. It should also cover two drawings sharing a name, an unnamed drawing earlier in the list, a null name and a name without a match. I still have to check that the three-argument SetTextFont honours every style value, because the chart only ever passes it FONT_REGULAR in the font property case.

@@ -6,7 +6,8 @@
  * but the level-text overload log and swallow exceptions. OutputText never edits the shared
  * drawing list in place; it replaces it with an extended copy under lockObj, so every loop here
  * iterates whichever list object it read at the start. The font kept in defaultFontContent is used
- * for new text drawings and for measuring text.
+ * for new text drawings and for measuring text. Giving a named drawing its own font does not
+ * change that default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
                             {
                                 // Only the font face changes. The current size is kept but
                                 // truncated to int (10.5 becomes 10), and the style is reset to
-                                // regular.
+                                // regular. To choose size and style as well, use the
+                                // SetChartGraphicTextFont overload that takes an object name.
                                 cd.SetTextFont(propValue, (int)cd.drawFont.Size, FXChartEnumEx.ENUM_FONT_STYLE.FONT_REGULAR);
                                 UpdateLineDrawing(cd);
                                 func_success = true;
@@ -232,7 +234,8 @@
         /// <summary>
         /// Sets the default text font and applies it, with its style and angle, to every drawing,
         /// then redraws all lines. Returns false if anything throws, for example when the Font
-        /// constructor rejects a size of zero or less.
+        /// constructor rejects a size of zero or less. Fonts given to single named drawings are
+        /// overwritten as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetChartGraphicTextFont(string fontName, int fontSize, FXChartEnumEx.ENUM_FONT_STYLE fontStyle, int fontOrientation = 0)
@@ -300,6 +303,43 @@
             catch (Exception exceptionObj)
             {
                 Lanvibex.Logger.Log(EventLogLevel.ERROR, "Error when setting chart grahpic text font!!!", exceptionObj);
+            }
+
+            return func_success;
+        }
+
+        /// <summary>
+        /// Gives every drawing whose ObjectName equals objectName its own font face, size and
+        /// style. The default font and all other drawings are left alone. Returns true once any
+        /// drawing is changed, and false when objectName is null or nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetChartGraphicTextFont(string objectName, string fontName, int fontSize, FXChartEnumEx.ENUM_FONT_STYLE fontStyle)
+        {
+            if (objectName == null) return false;
+            bool func_success = false;
+
+            try
+            {
+                List<FXChartDrawing> tempListChartDrawing = this.listChartDrawing;
+
+                foreach (FXChartDrawing ctd in tempListChartDrawing)
+                {
+                    // Drawings without a name can never match.
+                    if (ctd.ObjectName == null || !ctd.ObjectName.Equals(objectName))
+                    {
+                        continue;
+                    }
+
+                    // No break here, so all drawings sharing the name get the font.
+                    ctd.SetTextFont(fontName, fontSize, fontStyle);
+                    UpdateLineDrawing(ctd);
+                    func_success = true;
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                Lanvibex.Logger.Log(EventLogLevel.ERROR, "Error when setting text font of named drawing!!!", exceptionObj);
             }
 
             return func_success;
